The scroll list only keeps set-up objects for the rows that are on screen, plus one partial row at the top. Every scroll change is applied one frame later. During a fast fling, rows that have just scrolled into view can show as empty space for a frame before they are placed and set up. Lists with slow-to-set-up rows suffer most. I want an option for how many extra rows are kept ready on each side of the visible range. It should be settable in the inspector and from code at runtime. The default must behave exactly as today.

Today showContent works out the first index from the inverted scrollbar value, the content height and the panel height. If that index is above zero it steps back one row, so a half-hidden top row is still drawn. It then adds the number of rows that fit in the panel, rounded up, and caps the result at count - 1. Everything outside that range is left inactive in the pool. A scroll change never reaches showContent directly. scrollMoved starts updateScrollContent, which yields one frame before laying out rows, so for that frame the newly exposed edge of the viewport has no objects placed there. There is no way to keep a margin of ready rows to hide that gap.

I want a public int field, ExtraRows, that defaults to 0 and can be set in the inspector. It names how many additional rows to keep set up past each end of the visible range. I am not changing the existing one-row-above rule or the CeilToInt count. That rule exists for a different reason, partial rows, and the default has to give the same range as now. The extra rows go on top of the range that is already computed.

In showContent, I take the clamped value into a local extraRows. I compute lastStart from the unshifted destinationIndex plus numberOfVisibleItems plus extraRows, still capped at count - 1. Only then do I pull destinationIndex back by extraRows, floored at 0. Computing the end before moving the start keeps the margin symmetric. If I shifted the start first, adding numberOfVisibleItems to it would take the extra rows away again at the bottom. With extraRows at 0 both expressions reduce to the current ones.

Here is a worked example with content 1000, panel 400, row height 50 (so count is 20) and value 0.5. Today the start index is 300 / 50 = 6, stepped back to 5. The visible count is ceil(400 / 50) = 8, and lastStart is min(13, 19) = 13, so rows 5 to 13 are set up, nine objects. With ExtraRows at 2, lastStart becomes min(15, 19) = 15 and the start becomes 3, so rows 3 to 15 are set up, thirteen objects. At the very top, with value 1, the start stays 0 and the end becomes min(10, 19) = 10 instead of 8.

The recycle decision needs no change. It compares lastStart - destinationIndex + 1 against visibleElements.Count. Near either end the margin gets clipped by the 0 floor or the count - 1 cap, the range size changes, and the pool path runs as it already does for shorter lists. An empty list still gives lastStart = min(…, -1) = -1 and a start of 0, so the range stays empty. A list shorter than the panel also still starts at 0, because destinationIndex is 0 before the shift and the floor holds it there.

Negative values would make no sense. They could shrink the range below what is on screen. I clamp in three places. showContent uses Mathf.Max(0, ExtraRows), because the field is public and code may write it directly. An OnValidate resets a negative inspector value to 0, so the inspector never shows a value the controller ignores. A small public method, SetExtraRows, clamps the value, stores it and immediately calls showContent with the current scrollbar value. Without that call, a runtime change would only take effect on the next scroll, resize or element change. The refresh is synchronous, like elementsChanged, rather than going through the coroutine. That way it also works while the object is inactive, where a coroutine cannot start.

I also correct the comment about rounding up. With a margin, the number of objects is no longer just one more than the whole rows that fit. Existing users, like the test scene that adds ScrollController with AddComponent, never touch the new field, so they get 0 and the same ranges as before.

A test should pin down four things. With ExtraRows at 0, the 0.5 case above gives rows 5 to 13. With 2, it gives 3 to 15. At value 1 with 2, it gives 0 to 10. Setting -3 through SetExtraRows must leave the field at 0 and the range unchanged.

@@ -12,6 +12,9 @@
 {
     public ScrollRect ScrollRect;
     public GameObject Content;
+    //Rows kept set up beyond the visible ones on each side, so fast scrolling shows no empty gaps
+    //while the one-frame update catches up. 0 keeps only the visible rows.
+    public int ExtraRows = 0;
     private IScrollableElements scrollableElements;
 
     private Queue<GameObject> elementsQueue;
@@ -39,6 +42,15 @@
         UiEvents.Instance.ScreenSizeChanged -= screenSizeChanged;
     }
 
+    //Keep the inspector value from going negative
+    protected void OnValidate()
+    {
+        if (ExtraRows < 0)
+        {
+            ExtraRows = 0;
+        }
+    }
+
     //When screen size changed update the content
     private void screenSizeChanged()
     {
@@ -51,6 +63,13 @@
     //When de elements changed update the content
     private void elementsChanged()
     {
+        showContent(ScrollRect.verticalScrollbar.value);
+    }
+
+    //Change how many extra rows are kept around the visible ones and redraw the range right away
+    public void SetExtraRows(int rows)
+    {
+        ExtraRows = Mathf.Max(0, rows);
         showContent(ScrollRect.verticalScrollbar.value);
     }
 
@@ -98,11 +117,14 @@
 			}
 		}
 		// Rounds up to cover a partial row at the bottom; with the extra row above, this gives one
-		// more object than whole rows fit.
+		// more object than whole rows fit, plus ExtraRows on each side.
 		int numberOfVisibleItems = Mathf.CeilToInt(panel.rect.height / height);
+		int extraRows = Mathf.Max(0, ExtraRows);
 		// Capped to the last index; with an empty list this is -1, so the range is empty and no
-		// objects are kept.
-		int lastStart = Mathf.Min(destinationIndex + numberOfVisibleItems, count - 1);
+		// objects are kept. The end is taken before the start moves so the margin is even.
+		int lastStart = Mathf.Min(destinationIndex + numberOfVisibleItems + extraRows, count - 1);
+		// Pulls the start back by the margin, never before the first element.
+		destinationIndex = Mathf.Max(0, destinationIndex - extraRows);
 
 		// Only a change in how many rows are visible recycles objects; otherwise the same objects
 		// are moved and set up again.
